The dev kit installer keeps its two kit guns and their reserve targets in two separate arrays that only line up by index, so adding or reordering a kit gun means editing both and hoping they stay in step. The same "ask the rig for this gun and make sure it really is that gun" check is also written out twice, once before retracting and once before loading ammo. I want each kit gun declared once together with its reserve, and that rig check written once. What the kit grants, refunds and reports must stay exactly the same.

Give() works in two passes over the gun sheet. The first pass hands back every installed gun that is not a kit gun and refunds its shop price. The second grants the kit guns with full magazines and moves each ammo pool to a fixed reserve. Two parallel arrays drive this: KitGuns holds the ids "pulsar" and "burya", and Reserves holds 300 and 30. A doc comment is the only thing saying they are paired by index. The second pass loops over k and reads KitGuns[k] and Reserves[k] together. If someone adds a third kit gun to one array and forgets the other, the code either throws an index error or gives a gun the wrong reserve. Nothing in the types stops that.

I want to replace both arrays with one array of a small private struct that carries an id and a reserve. The pairing then holds by construction, and the explanatory comment is no longer needed. I keep the name KitGuns because it is private and the code already uses it. The array keeps its order, pulsar then burya, so the grant order does not change. I considered a Dictionary<string, int>, but its enumeration order is not guaranteed, and the grants should keep happening in the declared order. The struct array keeps that order and stays just as short.

The first pass checks membership with Array.IndexOf(KitGuns, gun.id) >= 0. That call no longer works on an array of structs, so I need a small IsKitGun(id) loop. It also reads more plainly than an index comparison, and it removes the one-use local bool kit.

The second duplication is the rig lookup. Both passes do the same three steps: take Rig.Instance.GunFor(id) only when the rig exists, then act only when the result is non-null and its Row.id equals the id. The first pass writes this as a conditional expression followed by a compound if. The second writes it as a nested if block. I will move it into one helper, RigGun(id), which returns null when there is no rig, when GunFor gives nothing, or when the gun it gives belongs to another id. Both call sites then reduce to a plain null check before Retract() or LoadAmmo(). I shorten the comment above the retract so it still states the one fact the helper does not cover: the retract happens before the grant is revoked. The matching-id part of that comment now sits on the helper.

Both call sites behave the same afterwards. Rig.Instance is still checked before GunFor is called. GunFor is still called once per gun. Retract and LoadAmmo still run only for a matching gun. Each still runs at the same point in its pass: the retract before Cyberware.Revoke, and the load after SetInt has filled the magazine. I keep the inner loop over Guns.All with its continue rather than replacing it with a find-first lookup. That way, if an id ever appears twice in the sheet, the behaviour stays exactly as it is now.

The reserve arithmetic is unchanged apart from where the target comes from. With 120 medium ammo held, pulsar's pool today receives Reserves[0] - 120 = 180 and ends at 300. After the change it receives kit.reserve - 120 = 180 and also ends at 300. With 50 large held, burya's pool receives 30 - 50 = -20 both before and after, so it drops to 30. The summary text still reads the "medium" and "large" pools by name, and I leave that untouched so the message stays identical.

The System import stays. Removing it is not part of this task, and leaving it costs nothing. The file header still describes the behaviour correctly, so it needs no change. No other file refers to KitGuns or Reserves, since both are private. The callers only invoke Give() and read Last, and both keep their current behaviour.

A test should pin down four things. Calling Give() with no rig must still grant both kit guns, set their magazines and set reserves of 300 and 30. When the rig returns a gun whose row id differs from the requested id, neither Retract nor LoadAmmo may be called. A non-kit gun that is installed must be revoked and refunded, while pulsar and burya must never be revoked even if they are already installed. Finally, the text in Last must match what it is today for the same starting state.

@@ -19,12 +19,29 @@
             "pain_converter", "propulsion_system", "subdermal_armor", "blood_pump", "kiroshi_optics",
             "scrap_scanner", "holster_system", "stim", "eye_light", "sandevistan", "canto_mk6",
             "enhanced_processor", "mantis_blades", "projectile_launcher", "amino" };
-        private static readonly string[] KitGuns = { "pulsar", "burya" };
-        /// <summary>
-        /// Parallel to KitGuns by index: 300 for pulsar and 30 for burya.
-        /// </summary>
-        private static readonly int[] Reserves = { 300, 30 };
+        // A kit gun together with the reserve its ammo pool is set to.
+        private struct KitGun
+        {
+            public readonly string id;
+            public readonly int reserve;
+            public KitGun(string id, int reserve) { this.id = id; this.reserve = reserve; }
+        }
+        private static readonly KitGun[] KitGuns = { new KitGun("pulsar", 300), new KitGun("burya", 30) };
         public static string Last = "none";
+
+        private static bool IsKitGun(string id)
+        {
+            foreach (KitGun kit in KitGuns) if (kit.id == id) return true;
+            return false;
+        }
+
+        // The rig's gun for this id, but only when it really is this gun; null without a rig.
+        private static Gun RigGun(string id)
+        {
+            if (Rig.Instance == null) return null;
+            Gun gun = Rig.Instance.GunFor(id);
+            return gun != null && gun.Row.id == id ? gun : null;
+        }
 
         public static void Give()
         {
@@ -33,37 +50,32 @@
             int refund = 0;
             foreach (GunsRow gun in Guns.All)
             {
-                bool kit = Array.IndexOf(KitGuns, gun.id) >= 0;
-                if (!kit && Cyberware.Has(gun.id))
+                if (!IsKitGun(gun.id) && Cyberware.Has(gun.id))
                 {
                     foreach (ShopRow shop in Shop.All)
                         if (shop.gives == "item" && shop.grants == gun.id) refund += shop.price;
-                    Gun held = Rig.Instance != null ? Rig.Instance.GunFor(gun.id) : null;
-                    // Retracts only when the rig's gun for this id really is this gun, before the
-                    // grant is revoked.
-                    if (held != null && held.Row.id == gun.id) held.Retract();
+                    Gun held = RigGun(gun.id);
+                    // Retracts before the grant is revoked.
+                    if (held != null) held.Retract();
                     Cyberware.Revoke(gun.id);
                     removed.Add(gun.name + " handed back");
                 }
             }
             if (refund > 0) Net.AddCredits(refund);
 
-            for (int k = 0; k < KitGuns.Length; k++)
+            foreach (KitGun kit in KitGuns)
             {
                 foreach (GunsRow gun in Guns.All)
                 {
-                    if (gun.id != KitGuns[k]) continue;
+                    if (gun.id != kit.id) continue;
                     Cyberware.Grant(gun.id);
                     // Each magazine is set straight to the gun's magSize, so it is full.
                     Cyberware.SetInt("mag_" + gun.id, gun.magSize);
-                    if (Rig.Instance != null)
-                    {
-                        Gun made = Rig.Instance.GunFor(gun.id);
-                        if (made != null && made.Row.id == gun.id) made.LoadAmmo();
-                    }
+                    Gun made = RigGun(gun.id);
+                    if (made != null) made.LoadAmmo();
                     // The difference targets exactly the reserve amount. For example, holding 120
                     // adds 180; holding more than the target passes a negative amount.
-                    AmmoPool.Add(gun.ammo, Reserves[k] - AmmoPool.Get(gun.ammo));
+                    AmmoPool.Add(gun.ammo, kit.reserve - AmmoPool.Get(gun.ammo));
                 }
             }
             foreach (string ware in Wares) Cyberware.Grant(ware);
